Starting a video download freezes the game until the server answers the size check. The HEAD request that reads the file size runs synchronously inside the coroutine's first step, so a slow or distant media server stalls the main thread, and the slider and everything else stop updating. While that check is waiting, the download cannot be canceled either. The size check should run without blocking frames. Canceling or starting another download during it should stop it cleanly. It should still give up after the request's own timeout, and every error should keep ending as a canceled download.

Today DownloadVideo does almost all of its work in the first MoveNext of the coroutine. It creates a WebRequest, sets its Method to "HEAD", and calls GetResponse, which blocks. It parses Content-Length, asks the firmware bridge for free space, and only then hands the transfer to a WebClient with DownloadFileAsync. The comment in the try block says this outright: the HEAD request and the space check run synchronously, and only the file transfer is asynchronous. Because StartCoroutine runs that first step immediately on the main thread, the frame cannot finish until the server replies.

With a server that takes two seconds to answer the HEAD, the game shows no new frame for those two seconds. At 60 frames per second that is about 120 frames lost, and the progress slider cannot move. In the worst case the synchronous GetResponse waits for the request's Timeout, which by default is 100000 milliseconds. Nothing can interrupt that wait. CancelDownload only knows about _webClient, and that field is still null at this point. Even if something else on the main thread wanted to call it, it could not run until GetResponse returns.

The fix keeps the coroutine shape callers rely on and moves only the HEAD round trip to the background. I start it with BeginGetResponse and then poll IAsyncResult.IsCompleted, yielding null once per frame. WaitUntilDownloadFinished already loops on _downloadTerminated. DownloadVideo sets that flag to false in its first step, so a caller that starts the coroutine and then waits on WaitUntilDownloadFinished still waits for the real end. The test pattern of StartCoroutine followed by waiting and checking IsCanceled keeps its meaning.

One C# rule shapes the structure. A yield return cannot appear inside a try block that has a catch clause, and the existing code funnels every failure through one catch that calls NotifyError. A yield break is allowed there, which is why the present code compiles. So I split the work into three steps. The first try creates the request and calls BeginGetResponse. Next comes the polling loop, outside any try. The second try calls EndGetResponse, parses Content-Length, checks space and starts the WebClient. Both catches keep the same "MireVideo.Error" notification with e.Message, so a failure anywhere still ends through CancelDownload with IsCanceled returning true. The comment about float.Parse throwing on a missing header stays true, because the catch below it is still there.

I considered other approaches. I could keep GetResponse and run the whole HEAD on a thread-pool task, then poll the task. But the request object is already asynchronous, and BeginGetResponse gives me an IAsyncResult I can poll. It also ties in with WebRequest.Abort, which I need for cancellation. A task would still need a way to reach the request to abort it. I could also switch to UnityWebRequest, but that would replace the WebClient path and its completion handling. That is far more than this problem needs, and it would change how errors are reported.

Cancellation needs state. I keep the pending request in a new private field, _sizeRequest. CancelDownload aborts it and clears it before dealing with _webClient. After an abort, the asynchronous result completes with an error, so the polling loop ends. The coroutine then sees that _sizeRequest no longer refers to its own request and stops quietly. It does not touch the flags. CancelDownload has already set _canceled and _downloadTerminated, so waiters finish with IsCanceled true, the same as a canceled transfer.

Starting a new download while an older one is still in its size check is the subtle case. The top of DownloadVideo now cancels when either _webClient or _sizeRequest is set. That aborts the old request, and then the new call resets _canceled and _downloadTerminated to false and stores its own request in _sizeRequest. When the old coroutine resumes, _sizeRequest differs from its local request, so it does nothing. This matters because the old coroutine must not call NotifyError. That would run CancelDownload again and abort the newer download. The identity check is what keeps the two apart, the same way the sender check in OnDownloadCompleated already keeps an old WebClient from interfering.

Those stale coroutines still have to release what they got. If the HEAD completed just before the cancel, there is a live response to close. If it was aborted, EndGetResponse throws. A small static helper, DiscardResponse, calls EndGetResponse, closes the result and swallows the exception. Only stale paths use it, and nothing there is worth reporting.

Timeouts need care because BeginGetResponse does not honour WebRequest.Timeout the way GetResponse does. Left alone, a server that never answers would keep the coroutine polling forever, and the waiting test would hang. So the loop computes a deadline from Time.realtimeSinceStartup plus sizeRequest.Timeout divided by 1000. I use real time, not scaled time, because a paused game should not stretch a network limit. A negative Timeout means no limit, so the deadline is applied only when Timeout is zero or more. When the deadline passes and the request is still the current one, the coroutine calls NotifyError. That cancels, and cancelling aborts the request. The error key is the same "MireVideo.Error", and the logged detail names the url in French, like the existing space message.

Placing the current-request check inside the timeout condition matters too. A superseded request has already been aborted by the newer call, so it must not raise a timeout error that would cancel the newer download. It just keeps polling until the abort completes it, and then takes the stale path.

A failure in BeginGetResponse itself has already set _sizeRequest when the catch runs. NotifyError calls CancelDownload, which aborts and clears it, so nothing is left behind. If WebRequest.Create throws instead, _sizeRequest is still null, because any previous download was canceled just above. For the definite assignment of sizeRequest and pendingResponse after the first try, the catch ends in yield break, so the compiler accepts reading them after the block.

Here is a missing file on the media server. At present GetResponse throws a WebException for the 404 in the first step, the catch shows "MireVideo.Error", and IsCanceled returns true. With the new lines, BeginGetResponse succeeds and the loop yields until the result completes. EndGetResponse then throws the same WebException inside the second try, and the caller sees the same notification and IsCanceled true, one or more frames later. A file that exists and fits proceeds exactly as before once the response arrives. The WebClient starts on the same path plus "tmp", the rename happens in OnDownloadCompleated, and IsCanceled stays false.

The comment at the top of the class and the comment at the start of DownloadVideo both need to describe the background check and the wider cancel. The comment in the try block about synchronous steps is replaced by one explaining the split. I leave OnDownloadCompleated, OnDownloadProgressChanged and WaitUntilDownloadFinished unchanged, because the transfer path is the same.

A test should pin down a few things. A missing file still ends canceled. An existing file still ends not canceled. Calling CancelDownload immediately after StartCoroutine, while the HEAD is pending, ends the wait with IsCanceled true and leaves no tmp file. Starting a second download right after the first results in only the second finishing, with IsCanceled false. A server that accepts the connection but never answers should fail after a short Timeout, not hang. That last case is harder to stage with the existing media storage and may need a dedicated endpoint.

@@ -1,6 +1,7 @@
 /*
  * Downloads a remote file to the player's storage while a slider shows progress. DownloadVideo
- * reads the size with a HEAD request, compares it with the free space the firmware bridge reports,
+ * reads the size with a HEAD request that runs in the background while the coroutine yields once
+ * per frame, compares it with the free space the firmware bridge reports,
  * and starts an asynchronous download into destination plus "tmp"; on success the completion
  * handler renames that file to destination. Callers then wait with WaitUntilDownloadFinished and
  * check IsCanceled. Errors, lack of space and cancellation all end through CancelDownload, which
@@ -26,28 +27,68 @@
         private bool _downloadTerminated;
         private bool _canceled;
         private WebClient _webClient;
+        // The HEAD request of the size check while it waits for the server; null otherwise.
+        private WebRequest _sizeRequest;
 
         private string _currentPath;
 
         public IEnumerator DownloadVideo(string url, string destination)
         {
-            // Starting a new download cancels the current one and deletes its partial file.
-            if (_webClient != null)
+            // Starting a new download cancels the current one, including a size check that is
+            // still waiting for the server, and deletes its partial file.
+            if (_webClient != null || _sizeRequest != null)
             {
                 CancelDownload();
             }
             _canceled = false;
             _downloadTerminated = false;
             
+            // The HEAD request runs in the background; a yield return cannot sit in a try block
+            // that has a catch, so starting it, waiting for it and reading it are separate steps.
+            WebRequest sizeRequest;
+            IAsyncResult pendingResponse;
             try
             {
-                // The HEAD request and the space check run synchronously in the coroutine's first
-                // step; only the file transfer itself is asynchronous.
-                WebRequest webRequest = WebRequest.Create(url);
-                webRequest.Method = "HEAD";
-
+                sizeRequest = WebRequest.Create(url);
+                sizeRequest.Method = "HEAD";
+                _sizeRequest = sizeRequest;
+                pendingResponse = sizeRequest.BeginGetResponse(null, null);
+            }
+            catch(Exception e)
+            {
+                NotifyError("MireVideo.Error", e.Message);
+                yield break;
+            }
+
+            // BeginGetResponse ignores Timeout, so the limit the synchronous call used to apply is
+            // enforced here; a negative Timeout means no limit.
+            bool hasDeadline = sizeRequest.Timeout >= 0;
+            float deadline = Time.realtimeSinceStartup + sizeRequest.Timeout / 1000f;
+            while (!pendingResponse.IsCompleted)
+            {
+                if (hasDeadline && Time.realtimeSinceStartup > deadline && _sizeRequest == sizeRequest)
+                {
+                    // NotifyError cancels, which aborts the request.
+                    NotifyError("MireVideo.Error", "Délai dépassé pour la taille du fichier : " + url);
+                    yield break;
+                }
+                yield return null;
+            }
+
+            // CancelDownload clears the pending request and a newer DownloadVideo call replaces it;
+            // in both cases this coroutine stops without touching the newer download's state.
+            if (_sizeRequest != sizeRequest)
+            {
+                DiscardResponse(sizeRequest, pendingResponse);
+                yield break;
+            }
+            _sizeRequest = null;
+
+            try
+            {
+                // The space check runs in this step; only the file transfer itself is asynchronous.
                 float fileSize;
-                using (WebResponse response = webRequest.GetResponse())
+                using (WebResponse response = sizeRequest.EndGetResponse(pendingResponse))
                 {
                     // A missing Content-Length makes float.Parse throw, and the catch below turns
                     // that into an error notification.
@@ -110,6 +151,22 @@
             _downloadTerminated = true;
         }
         
+        /// <summary>
+        /// Releases the result of a size check that is no longer current: closes a response that
+        /// arrived, or ignores the error of an aborted request.
+        /// </summary>
+        private static void DiscardResponse(WebRequest request, IAsyncResult pendingResponse)
+        {
+            try
+            {
+                request.EndGetResponse(pendingResponse).Close();
+            }
+            catch (Exception)
+            {
+                // An aborted or failed request has nothing left to release.
+            }
+        }
+
         private void NotifyError(string messageType, string error)
         {
             // Shows the message type as an error notification, logs the detail, and cancels, so
@@ -121,6 +178,14 @@
 
         public void CancelDownload()
         {
+            // Aborting completes a pending size check with an error; the coroutine waiting on it
+            // sees that the request is no longer current and stops.
+            if (_sizeRequest != null)
+            {
+                _sizeRequest.Abort();
+            }
+            _sizeRequest = null;
+
             if (_webClient != null)
             {
                 _webClient.CancelAsync();
